The boss tests leave two edges of the hunted-boss state unchecked. The soul-fire price is tried only one short of 3000 and with 3500, never with exactly 3000. The hunt is only tested after it has been forced to expire, never while it should still hold. A wrong comparison at the price or a hunt that clears too early would still pass. Please add cases for these edges. An exact 3000 should pay, load the boss and leave nothing. A hunt that is still fresh should survive reopening the menu and a restart, keeping the same boss and the soul-fire price.

The hunted-boss tests today come at the price from two sides only. HuntedBossCosts3000SoulFireAgain sets hunhuonum to 2999 and expects the menu scene to stay loaded with the amount unchanged. It then sets 3500, presses twice, and expects userhunhuonum to read 500 and the boss scene to follow. Between those two values lies the one that matters most for a price check, exactly 3000. If the game compared with a strict greater-than instead of greater-or-equal, both existing cases would still pass: 2999 fails either way, and 3500 passes either way. Nothing pins the boundary.

The hunt window has the same one-sided coverage. HuntedBossChangesAfterFourHours sets isBosstime to 0 so the hunt looks expired. It checks that reopening the menu clears isBossShoulie and names a boss other than 执念, and that a restart keeps the new pick. No test shows the opposite: that reopening the menu inside the window leaves the hunt alone. A window check that always fired, or that reset the hunt on every menu open, would fail no test.

For the price I want a Theory rather than another copy of the Fact. The script is the same for every amount: mark the hunt complete, set the soul-fire, press the boss button and then the soul-fire button, show the user's remaining soul-fire, wait and print the scene. Only the starting amount and the expected remainder differ. I use InlineData(3000, 0) for the boundary and InlineData(4250, 1250) as a second amount. With a single press the expected remainder is simply the amount minus 3000. Under the present tests, 3000 is never tried. Under the new case it must show "loadscence.myuser.userhunhuonum = 0" followed by "4 boss 1". For 4250 it must show 1250.

I assert the remainder with a trailing newline. Without it, "= 0" would be a prefix that other numbers could also match, and the newline makes the value exact. I read the remainder from loadscence.myuser.userhunhuonum, just as the existing 3500 case does after its presses, so the two price tests agree on where the charged value is read. I don't add a DoesNotContain for the menu scene line. Boot output may print scene lines of its own, and that is probably why the existing test ties "2 memu 2" to the following show line rather than checking it alone.

For the window I add a Fact that uses a fresh data directory. It marks the hunt complete, opens the menu, closes it and opens it again. Then it shows isBossShoulie, bossModeIndex and boss_Name_Text, and asserts them as one joined block: True, 0 and 执念. The four-hours test already relies on this pairing. It shows bossModeIndex = 0 after the hunt is completed and expects the name to stop being 执念 only once the hunt has expired. So seeing 执念 again here is what a hunt still in force should give.

The same Fact then restarts on that data directory. It shows isBossShoulie, sets hunhuonum to 2999 and presses both buttons. If the hunt survived the restart, the boss button asks for soul-fire, and 2999 is too little. The result should be the menu scene line followed directly by "GameSetting.hunhuonum = 2999", the same joined form the price test uses. If the restart had dropped the hunt, the boss button would load the day's boss without any price, and the scene line would read 4 boss 1 instead. That makes the restart half a real check of persistence, not just of a stored flag.

The restart happens right after the first run, so isBosstime, which the hunt completion probably sets to the current time, should still be well inside the four hours. The test therefore does not depend on the clock, beyond the two runs finishing close together.

The three-bars test already restarts at the end and checks that isBossShoulie is True. I sharpen that line so the restart also shows bossModeIndex, and I assert the two lines together as True and 0. A finished hunt should stay on the boss that was beaten, and that boss was the day's boss at index 0. The original check is kept inside the stricter joined string, so no check is loosened. I name the run's result so the assertion stays readable.

The header comment lists what the file checks, and it would no longer describe the file. I reword it to mention the exact-price amount and the hunt that holds inside four hours, keeping the rest of its text and its examples of scene lines.

The new cases reuse HostRun.Run, HostRun.Boot, HostRun.NewDataDir and the script commands the file already uses: set, show, wait, scene and the Uimanager and GameSetting calls. No import is needed, since Theory and InlineData come from the same test library as Fact. The ToTheBoss constant and the fight tests stay as they are, apart from the one restart check.

@@ -1,6 +1,7 @@
 /*
  * Plays boss mode through HostRun scripts and checks the day's boss, the soul-fire price to fight
- * a hunted boss again, the boss rotation, the three life bars and a boss that moves on. The scene
+ * a hunted boss again (including an amount that meets it exactly), the boss rotation, a hunt that
+ * still holds inside its four hours, the three life bars and a boss that moves on. The scene
  * command prints a line for the loaded scene, such as 4 boss 1 for the boss or 2 memu 2 for the
  * menu, and show prints "name = value". Runs that share a NewDataDir folder keep the hunt state
  * across a restart.
@@ -43,6 +44,20 @@
         Assert.Contains("2 memu 2\nGameSetting.hunhuonum = 3500\nUimanager.TiLiBZMenu.transform.localScale = (1.00, 1.00, 1.00)", tired.Out);
     }
 
+    [Theory]
+    [InlineData(3000, 0)]
+    [InlineData(4250, 1250)]
+    public void HuntedBossTakesExactlyTheSoulFirePrice(int hunhuo, int left)
+    {
+        // Exactly 3000 meets the price, so it pays and leaves nothing. A single press takes 3000
+        // from any larger amount and loads the boss scene.
+        var run = HostRun.Run(HostRun.Boot + "GameSetting.BossShouLieComplte\nset GameSetting.hunhuonum " + hunhuo + "\n" +
+            "Uimanager.OnBossModeButtonDown\nUimanager.OnBossHunHuoButtonDown\nshow loadscence.myuser.userhunhuonum\nwait 3\nscene\n");
+        // The newline keeps "= 0" from matching the start of a larger number.
+        Assert.Contains("loadscence.myuser.userhunhuonum = " + left + "\n", run.Out);
+        Assert.Contains("4 boss 1", run.Out);
+    }
+
     [Fact]
     public void HuntedBossChangesAfterFourHours()
     {
@@ -60,6 +75,23 @@
         var again = HostRun.Run(HostRun.Boot + "show GameSetting.bossModeIndex\nUimanager.OnBossModeButtonDown\nwait 3\nscene\n", data);
         Assert.DoesNotContain("GameSetting.bossModeIndex = 0", again.Out);
         Assert.Matches("[56] boss [23]", again.Out);
+    }
+
+    [Fact]
+    public void HuntedBossStaysWithinFourHours()
+    {
+        string data = HostRun.NewDataDir();
+        // Closing and reopening the menu while the hunt is fresh keeps isBossShoulie and the boss
+        // of the day.
+        var run = HostRun.Run(HostRun.Boot + "GameSetting.BossShouLieComplte\nUimanager.OpenPlayModleMenu\nUimanager.ClosePlayModleMenu\n" +
+            "Uimanager.OpenPlayModleMenu\nshow GameSetting.isBossShoulie\nshow GameSetting.bossModeIndex\nshow Uimanager.boss_Name_Text\n", data);
+        Assert.Contains("GameSetting.isBossShoulie = True\nGameSetting.bossModeIndex = 0\nUimanager.boss_Name_Text = 执念", run.Out);
+        // A restart inside the window keeps the hunt too: the boss button still asks for
+        // soul-fire, so 2999 leaves the menu loaded and the amount untouched.
+        var again = HostRun.Run(HostRun.Boot + "show GameSetting.isBossShoulie\nset GameSetting.hunhuonum 2999\n" +
+            "Uimanager.OnBossModeButtonDown\nUimanager.OnBossHunHuoButtonDown\nwait 3\nscene\nshow GameSetting.hunhuonum\n", data);
+        Assert.Contains("GameSetting.isBossShoulie = True", again.Out);
+        Assert.Contains("2 memu 2\nGameSetting.hunhuonum = 2999", again.Out);
     }
 
     /// <summary>Seven attacks on the first (enemy) tiles bring the player to the encounter point 10 tiles ahead.</summary>
@@ -85,7 +117,9 @@
         Assert.Contains("GameManger.jiuZiCost = 0\nGameManger.JiuZiFlop = ", run.Out);
         Assert.Contains("GameManger.jiuZiCost = 500\nGameManger.JiuZiFlop = ", run.Out);
         Assert.Contains("GameManger.jiuZiCost = 750", run.Out);
-        Assert.Contains("GameSetting.isBossShoulie = True", HostRun.Run(HostRun.Boot + "show GameSetting.isBossShoulie\n", data).Out);
+        // The restart keeps both the finished hunt and the boss it was on.
+        var again = HostRun.Run(HostRun.Boot + "show GameSetting.isBossShoulie\nshow GameSetting.bossModeIndex\n", data);
+        Assert.Contains("GameSetting.isBossShoulie = True\nGameSetting.bossModeIndex = 0", again.Out);
     }
 
     [Fact]
